The verbose log around Excel event handling does not show what really happened to an action. When Excel is busy, the log says an action was skipped but not which one, and the exit entry still reports it as invoked. It says the same after an exception. Entries carry only a bare method name, and calls that pass an argument are logged under an internal wrapper's name. Entries should identify the real handler with its class, and the exit entry should tell completed, skipped and failed apart. Only log text should change.

The log around Invoke is meant to let someone follow an Excel event from entry to exit, but at present it misleads in exactly the cases where it would be read. The exit message sits in a finally block and always says "Exit: invoked:" with the method name, whether the action ran to the end, threw, or never ran because TryBeginEvent returned false. In the last case the only hint is "Excel was busy, action skipped", which names nothing.

The names are weak too. action.Method.Name has no class in it, and the callers in this program mostly hand in anonymous delegates and lambdas, so the text is a compiler-generated name that says little on its own. The overload that takes an argument is worse: it wraps the work in a closure before calling Invoke, so every such call is logged under that closure's name and the caller's own method never appears.

Take a handler OnActivate in a class Sample.SheetEvents while Excel is busy. Today the log reads "Invoke: OnActivate", "Excel was busy, action skipped", "Exit: invoked: OnActivate". I want "Invoke: Sample.SheetEvents.OnActivate", "Excel was busy, action skipped: Sample.SheetEvents.OnActivate", "Exit: Sample.SheetEvents.OnActivate skipped". If the same handler throws instead, the last line today is again "Exit: invoked: OnActivate"; it should end in "failed".

To name the right method I need to carry two things: the action to run and the delegate to report. For a plain Action they are the same object; for the argument overload they are the closure and the caller's delegate. A private InvokeLogged takes both, and the two public Invoke overloads keep their signatures and feed it. Logging the real name separately in the generic overload would be shorter, but the skip and exit entries would still show the closure. DescribeMethod builds the text from the declaring type's full name and the method name, and uses the bare name if there is no declaring type. For a lambda, the full name of the generated nested type includes the enclosing class, which is what a reader needs.

For the outcome, the caller has to learn whether the action ran. Changing the return type of SilentInternalInvoke(Action) would do it, but that method is internal and there may be other users in the assembly, so I leave its shape alone and let it forward to a private overload returning bool. That overload holds the bracket, returns true once the action has run and false on the busy branch, and keeps EndEvent in the finally for both. The outcome text starts as "failed" and is replaced only when the overload returns, so any exception leaves it there. That includes EndEvent throwing after the action itself finished, which is fair, because the exception still reaches the catch.

The attributes matter here. The catch in Invoke relies on HandleProcessCorruptedStateExceptions to see corrupted-state exceptions, and that works per method. Since the catch moves into InvokeLogged and the bracket into the private overload, both need the same pair of attributes. Exceptions still go to SafeEventHandler.ProcessException as before.

Two edge cases deserve care. A null Action passed to Invoke fails today on action.Method before anything runs, and it still fails at that point, in DescribeMethod. A null Action<T> fails only when the closure runs, so I fall back to naming the closure rather than moving that failure earlier. Nested calls keep running the action directly and keep their "Exit (nested): invoked:" wording, which is accurate because that line is reached only when the action returns; they just gain the fuller name. A nested exception still has no nested exit entry, but it travels to the outermost call, whose exit then reads "failed" unless a handler in between swallows it.

I stay with LogVerbose and its existing one-argument form, joining name and outcome into a single value, so no new logger capability is assumed. A test should pin down the exit entry for a completed, a throwing and a busy-skipped action, check that the busy entry names the handler, and check that the argument overload reports the caller's method. It should also confirm that a skipped action really does not run. Anyone searching logs for "Exit: invoked:" will have to adjust.

@@ -37,18 +37,29 @@
     [HandleProcessCorruptedStateExceptions]
     public static void Invoke(Action action)
     {
-      Logger.CommonLogger.LogVerbose("Invoke: {0}", action.Method.Name);
+      InvokeLogged(action, action);
+    }
+
+    // Shared body of the public Invoke overloads. The target is the delegate named in the log; it
+    // differs from the action when the action is only a wrapper.
+    [System.Security.SecurityCritical]
+    [HandleProcessCorruptedStateExceptions]
+    private static void InvokeLogged(Action action, Delegate target)
+    {
+      string name = DescribeMethod(target);
+      Logger.CommonLogger.LogVerbose("Invoke: {0}", name);
       // A nested call runs the action bare because it is already inside the outer bracket; its
       // exceptions reach the outer catch and are not processed twice.
       if (s_inInvoke) {
         action();
-        Logger.CommonLogger.LogVerbose("Exit (nested): invoked: {0}", action.Method.Name);
+        Logger.CommonLogger.LogVerbose("Exit (nested): invoked: {0}", name);
         return;
       }
 
+      string outcome = "failed";
       try
       {
-        SilentInternalInvoke(action);
+        outcome = SilentInternalInvoke(action, target) ? "completed" : "skipped";
       }
       catch (Exception x)
       {
@@ -59,7 +70,7 @@
       }
       finally
       {
-        Logger.CommonLogger.LogVerbose("Exit: invoked: {0}", action.Method.Name);
+        Logger.CommonLogger.LogVerbose("Exit: {0}", name + " " + outcome);
       }
     }
 
@@ -75,8 +86,17 @@
     /// 
     public static void Invoke<T>(Action<T> action, T arg)
     {
-      // Wraps the argument in a closure so the single logging and error path above is reused.
-      Invoke(() => action(arg));
+      // Wraps the argument in a closure so the single logging and error path above is reused. The
+      // log names the caller's delegate; a null one falls back to the closure and fails when run.
+      Action wrapped = () => action(arg);
+      InvokeLogged(wrapped, (Delegate)action ?? wrapped);
+    }
+
+    // Names a delegate's method together with its class, so that lambdas can be told apart.
+    private static string DescribeMethod(Delegate target)
+    {
+      Type type = target.Method.DeclaringType;
+      return type == null ? target.Method.Name : type.FullName + "." + target.Method.Name;
     }
 
     /// <summary>
@@ -116,17 +136,25 @@
     }
 
     /// <summary>
-    /// Same bracket as InternalInvoke and used by the public Invoke methods; it differs only in how
-    /// a busy application is treated.
+    /// Same bracket as InternalInvoke; it differs only in how a busy application is treated.
     /// </summary>
     [System.Security.SecurityCritical]
     [HandleProcessCorruptedStateExceptions]
     internal static void SilentInternalInvoke(Action action)
     {
+      SilentInternalInvoke(action, action);
+    }
+
+    // Also used by the public Invoke methods. Names the target in the log and returns false when
+    // Excel was busy and the action did not run.
+    [System.Security.SecurityCritical]
+    [HandleProcessCorruptedStateExceptions]
+    private static bool SilentInternalInvoke(Action action, Delegate target)
+    {
       if (s_inInvoke)
       {
         action();
-        return;
+        return true;
       }
 
       ExcelApplication app = ExcelApplication.Instance;
@@ -143,9 +171,11 @@
         if (app.TryBeginEvent())
         {
           action();
+          return true;
         } else 
         {
-          Logger.CommonLogger.LogVerbose("Excel was busy, action skipped");
+          Logger.CommonLogger.LogVerbose("Excel was busy, action skipped: {0}", DescribeMethod(target));
+          return false;
         }
       }
       finally
